The one-line text prompt accepts whatever is in the box when OK is chosen, even nothing at all. A caller that needs usable text, such as a path, can only find out after the dialog has gone, and then has to complain separately and ask again. Let a caller optionally say which text is acceptable and why a given entry is not. Choosing OK on refused text should keep the prompt open with the typed text intact and the reason readable in it. Cancelling must always work, and callers that ask for no check must see no difference.

ShowInputDialogBox fills a title, a prompt and a starting text, then compares the result of ShowDialog with DialogResult.OK. Nothing between those steps looks at what the user typed. The only parameters are owner, title, prompt and the ref text, so a caller has no way to say that some entries are useless. OK means "the user pressed OK", never "the text is good enough".

That matters for the way the prompt is used. The file upload dialog asks for "Path to instrument file:" and gets a bool and a string back. If the user presses OK on an empty box, the call succeeds with an empty path. Any complaint then has to come from the caller, after the prompt is closed, and correcting the entry means opening it again. The prompt is the one place where the user can still fix the text, so the refusal belongs there.

I want the caller to supply the rule, because the dialog cannot know whether it is asking for a path, a name or something else. A function that takes the entered text and returns a description of the problem covers both halves at once: null or an empty string means acceptable, anything else is the reason to show. A predicate plus a fixed message would also work, but it could not distinguish "nothing entered" from "contains a character the instrument does not take" without further parameters.

The existing four-parameter ShowInputDialogBox has to keep its signature and its behaviour, so the rule comes in through a five-parameter overload and the old method forwards with null. With null the check is skipped entirely, and an empty entry is still accepted for such callers. I prefer the overload to an optional parameter because the old signature then remains a real method, and its doc comment stays true as it stands.

The next question is when to run the rule. Running it on every keystroke and disabling OK is the obvious alternative, but it would greet the user with a complaint before anything has been typed, and it would call the caller's function for each character. A rule may well want to look at something slower than the string. Running it once, when OK is chosen, is calmer and gives the caller a predictable cost.

The hook for that is OnFormClosing. When a modal form is about to close with DialogResult.OK, I call the rule with the text box content, and if it returns a reason I show it, put the focus back in the text box and set e.Cancel. Windows Forms resets the form's DialogResult to None when a modal close is cancelled, so ShowDialog simply carries on and the next attempt starts clean. Doing the same in a click handler on the OK button would also be possible, but the closing hook tests the actual result, whatever set it.

Cancelling must never be trapped. The check is conditional on DialogResult.OK, so Escape, the Cancel button and the window's close box go straight through without the rule being called. The comment in ShowInputDialogBox, which says that any result other than OK returns false and leaves text unchanged, therefore stays correct. A user who is refused and then gives up gets false, and the caller's string keeps the value it had before the prompt opened.

The reason needs somewhere to appear. A message box would hide the text being corrected and add another click, so I use a label inside the form. The client area is 424 by 114 and the text box runs from 32 to 58 vertically, which leaves the bottom left corner. A label at (12, 72) of 200 by 30 ends at 212 horizontally and 102 vertically, so it fits inside the form without changing its size. The buttons are probably to the right of that; their positions are worth checking when the form is opened.

Two hundred pixels will not hold a long sentence on one line, but the label wraps and has room for about two lines in the default font. AutoEllipsis takes care of anything longer, by trimming it and offering the full text as a tooltip. I also turn UseMnemonic off, since a reason may quote the entered text and an ampersand in it should be shown rather than turned into an underline. For a caller without a rule the label stays empty and the form looks as it does now.

A stale reason would be misleading, so it goes away as soon as the text changes. The message describes the entry that was refused, not the one being typed. The TextChanged handler also runs when ShowInputDialogBox puts the starting text into the box, but at that point it only clears a label that is already empty. The typed text itself is never touched by a refusal.

Take a rule that returns "Enter a path." for an empty string and null otherwise, with a starting text of "". Today, pressing OK closes the prompt at once and the caller gets true with "". With the rule supplied, pressing OK leaves the prompt open with "Enter a path." in the label. Typing "data.csv" clears the message at the first character, and pressing OK then closes the prompt and returns true with "data.csv". Without the rule, the empty entry still returns true with "".

A test should pin down those cases: no rule accepts an empty entry, a refused entry keeps the form open with its text and reason, a changed entry clears the reason, an accepted one returns the text, and Cancel after a refusal returns false without calling the rule again. It should also confirm that an empty reason counts as acceptance, because refusing without any explanation would leave the user stuck. The only other needs are the System namespace for Func and EventArgs, and a header comment that mentions the optional check.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that asks for one line of text. The static ShowInputDialogBox creates, fills,
- * shows and disposes the dialog, and reports whether the user accepted.
+ * shows and disposes the dialog, and reports whether the user accepted. A caller can supply a
+ * check of the text; OK then keeps the dialog open, with the reason shown, until the text passes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,11 +19,31 @@
         /// </summary>
         public static bool ShowInputDialogBox(IWin32Window owner, string title, string prompt, ref string text)
         {
+            return ShowInputDialogBox(owner, title, prompt, ref text, null);
+        }
+
+        /// <summary>
+        /// Like the method above, but OK closes the dialog only when the text is acceptable.
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog.</param>
+        /// <param name="title">The caption of the dialog.</param>
+        /// <param name="prompt">The line above the text box.</param>
+        /// <param name="text">The starting text; replaced only when OK is chosen and the text is acceptable.</param>
+        /// <param name="findProblem">
+        /// Called with the entered text each time OK is chosen. Returns the reason to show when the
+        /// text is refused, or null or an empty string when it is acceptable. When this is null,
+        /// any text is acceptable.
+        /// </param>
+        /// <returns>true when the user accepted, false when the dialog was cancelled.</returns>
+        public static bool ShowInputDialogBox(IWin32Window owner, string title, string prompt, ref string text,
+            Func<string, string> findProblem)
+        {
             using (InputTextDialogBox dialog = new InputTextDialogBox())
             {
                 dialog.Text = title;
                 dialog._promptLabel.Text = prompt;
                 dialog._textBox.Text = text;
+                dialog._findProblem = findProblem;
                 // Any result other than OK, such as Escape through CancelButton or closing the
                 // window, returns false and leaves text unchanged.
                 if (dialog.ShowDialog(owner) != DialogResult.OK)
@@ -34,9 +56,38 @@
             }
         }
 
+        // Returns the reason why a text is refused; null when the caller asked for no check.
+        private Func<string, string> _findProblem;
+
         public InputTextDialogBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen for text that the caller's check refuses.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked, so the user can always leave by cancelling.
+            if (_findProblem != null && this.DialogResult == DialogResult.OK)
+            {
+                string problem = _findProblem(_textBox.Text);
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    _problemLabel.Text = problem;
+                    _textBox.Focus();
+                    // Cancelling the close also resets DialogResult, so ShowDialog carries on.
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void _textBox_TextChanged(object sender, EventArgs e)
+        {
+            // The reason describes the text that was refused, not the text now being typed.
+            _problemLabel.Text = string.Empty;
         }
 
         #region Windows Form Designer generated code
@@ -44,6 +95,7 @@
         private IContainer components = null;
         private Label _promptLabel;
         private TextBox _textBox;
+        private Label _problemLabel;
         private Button _okButton;
         private Button _cancelButton;
 
@@ -60,6 +112,7 @@
         {
             this._promptLabel = new System.Windows.Forms.Label();
             this._textBox = new System.Windows.Forms.TextBox();
+            this._problemLabel = new System.Windows.Forms.Label();
             this._okButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -79,6 +132,19 @@
             this._textBox.Name = "_textBox";
             this._textBox.Size = new System.Drawing.Size(400, 26);
             this._textBox.TabIndex = 1;
+            this._textBox.TextChanged += new System.EventHandler(this._textBox_TextChanged);
+            // 
+            // _problemLabel
+            // 
+            this._problemLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._problemLabel.AutoEllipsis = true;
+            this._problemLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this._problemLabel.Location = new System.Drawing.Point(12, 72);
+            this._problemLabel.Name = "_problemLabel";
+            this._problemLabel.Size = new System.Drawing.Size(200, 30);
+            this._problemLabel.TabIndex = 4;
+            this._problemLabel.UseMnemonic = false;
             // 
             // _okButton
             // 
@@ -109,6 +175,7 @@
             this.ClientSize = new System.Drawing.Size(424, 114);
             this.Controls.Add(this._promptLabel);
             this.Controls.Add(this._textBox);
+            this.Controls.Add(this._problemLabel);
             this.Controls.Add(this._okButton);
             this.Controls.Add(this._cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
